Closing the launcher while Schematic or NewDesign windows are still open gives those windows no say. When the launcher is the application's main form, they are torn down with the message loop and never get their closing events, so a prompt or check they run on closing is skipped and work in them can be lost.

Closing the launcher should first close every window opened from its two buttons in the normal way. If one of them refuses to close, the launcher should stay open too. Windows shutdown and an application-wide exit should behave as they do now.

Both click handlers construct a window, call Show on it and let the local variable go out of scope. Nothing in the form remembers what it opened, and the windows are shown without an owner, so the launcher has no link to them when it closes. That is fine while everything is running, but it matters at the end. The launcher is probably the form handed to Application.Run, which still has to be checked. In that case its closing ends the thread's message loop, and Windows Forms documents that ExitThread does not raise the closing events of the remaining forms.

Take one Schematic window and one NewDesign window open, and suppose the Schematic cancels its FormClosing because the user wants to keep working. Today, closing the launcher never raises that event: both windows vanish and the answer is never asked for. With the new lines, childWindows holds two entries. The loop calls Close on the Schematic, the cancel leaves it undisposed, e.Cancel becomes true and the method returns. All three windows are still there. If neither window objects, both are disposed in turn, the list goes from two entries to none, and the launcher closes.

The shortest alternative is to call Show(this) and make the windows owned, since Windows Forms consults owned forms when the owner closes. I decide against it because ownership also changes everyday behaviour: owned windows always sit above the launcher and minimise with it. The present code deliberately opens them as independent windows. Walking Application.OpenForms is the other candidate, but it would also close forms the launcher never opened. A private list filled by the two handlers covers exactly the windows in question.

Both handlers need the same three steps, so I put them in ShowChild: subscribe, add to the list, show. Adding before Show matters, because a window that closes itself while loading then still finds its entry to remove. I listen to Disposed and not FormClosed, since a non-modal form is disposed after it closes, and Disposed also covers a window that is disposed directly. That keeps the list from growing as windows come and go over a long session.

In OnFormClosing I call the base method first, so that validation or any subscriber can veto before a single child window is touched. If e.Cancel is already true at that point, the children must stay open, so the method returns. The loop has to run over a copy from ToArray, because each successful Close triggers the Disposed handler, which removes an entry, and changing a List while enumerating it throws. Should one child dispose another along the way, calling Close on the disposed one merely disposes it again, which is harmless.

The close reason needs care. On WindowsShutDown the system asks each top-level window by itself, so closing children from here would get ahead of that. On ApplicationExitCall, Application.Exit is already going through the open forms and raising FormClosing on each; closing others in the middle of that would alter the collection it is enumerating. Both reasons therefore return early and keep today's course. Every other reason, including an ordinary user close or a call to Close, goes through the loop.

Two consequences are worth accepting knowingly. Windows are asked in the order they were opened, so if the second refuses, the first is already closed; asking all of them before closing any would need cooperation from the child forms. Also, a window that answers closing by cancelling and hiding itself would keep the launcher open, so it is worth confirming that neither Schematic nor NewDesign does this. If the launcher turns out not to be the main form, its children would now close with it where they previously stayed.

A test should open one window from each button, cancel FormClosing on one and check that the launcher stays open, then lift the cancel and check that everything closes. It should also close a child by hand before closing the launcher, and call Application.Exit with children open to pin down that nothing throws. The comments on the Schematic handler and at the top of the file should describe the new closing behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the launcher window and opens one child window per button click. InitializeComponent
  * creates a status strip and two buttons, and wires each button's Click to a handler that
- * constructs a new child window and shows it without waiting for it. Layout is suspended until all
+ * constructs a new child window and shows it without waiting for it. Closing the launcher closes
+ * those windows first and is called off if one stays open. Layout is suspended until all
  * controls are added, and the Telerik button sits between BeginInit and EndInit.
  */
 using System;
@@ -39,6 +40,10 @@
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.Button button1;
         private Telerik.WinControls.UI.RadButton radButton1;
+        /// <summary>
+        /// Windows opened from this form that have not been disposed yet, oldest first.
+        /// </summary>
+        private readonly List<Form> childWindows = new List<Form>();
 
         /// <summary>
         /// As in the other forms, the English-only input setting is applied before any control is
@@ -51,13 +56,13 @@
         }
 
         /// <summary>
-        /// Show is non-modal, so each click opens another independent Schematic window while this
-        /// one stays usable.
+        /// The window is non-modal, so each click opens another Schematic while this form stays
+        /// usable. It is closed together with this form at the latest.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             Schematic sch = new Schematic();
-            sch.Show();
+            ShowChild(sch);
         }
 
         /// <summary>
@@ -66,7 +71,47 @@
         private void radButton1_Click(object sender, EventArgs e)
         {
             NewDesign design = new NewDesign();
-            design.Show();
+            ShowChild(design);
+        }
+
+        /// <summary>
+        /// Keeps track of the window until it is disposed, so that OnFormClosing can close it.
+        /// </summary>
+        private void ShowChild(Form child)
+        {
+            child.Disposed += new EventHandler(childWindow_Disposed);
+            childWindows.Add(child);
+            child.Show();
+        }
+
+        private void childWindow_Disposed(object sender, EventArgs e)
+        {
+            childWindows.Remove((Form)sender);
+        }
+
+        /// <summary>
+        /// Closes the child windows first, so that each gets its own closing events. If one of them
+        /// refuses, this form stays open as well.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // On shutdown and Application.Exit every open form is asked separately anyway.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            // Closing a window removes it from the list, so the loop runs over a copy.
+            foreach (Form child in childWindows.ToArray())
+            {
+                child.Close();
+                if (!child.IsDisposed)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
